The screenshot settings window shows where screenshots are saved, but the path sits in a read-only box and the window offers no way to get to that folder. To look at their screenshots, users have to copy the path by hand or go looking for it. The window should have a visible way to open the shown folder directly. This should work for a picked folder and for the default folder that is shown before any choice, even if that folder does not exist yet. If the folder cannot be opened, the user should get a clear message rather than nothing.

At load the window takes Config "JPSavePath". If that value is empty, it falls back to the user's documents folder plus "\torsabex" and puts the result into txtSavePath. That text box is set to ReadOnly with TabStop false. The only other control the user can act on is btnSelDir. It opens a FolderBrowserDialog and, on OK, both shows and stores the selected path. So the window can tell the user where screenshots go and let them change it, but it gives no route to the folder itself. The path cannot even be edited, which makes it awkward to paste elsewhere. The gap belongs to this window's own job: it is the one place in the program that owns the screenshot folder.

I want a small "打开文件夹" link under the path box. When clicked, it opens whatever txtSavePath currently shows in the system file browser. A LinkLabel fits this better than another ImgButton. The existing ImgButton needs a resource image, and no such image exists for this action. A text link also makes it clear that the control navigates somewhere rather than changing the setting. I place it at (68, 92), lined up with the left edge of panel1 and below the 24-pixel-high row at y 60. With a 12-pixel text height it ends at about y 104, inside the 130-pixel client height, so ClientSize does not need to change. BackColor is Transparent so it sits on the form background the same way panel1 does.

The handler reads txtSavePath.Text, not Config. This way it opens exactly what the user sees: the stored path, the load-time default, or a folder just picked with btnSelDir, which updates the text box and the config together. Reading Config would open nothing in the default case, because the default is shown but never stored until a folder is chosen. The comment in btnSelDir_Click already says so, and I leave that behaviour alone. The link never writes to Config.

The main edge case is a folder that does not exist. Before the first screenshot, the default "...\torsabex" folder is probably missing. A stored folder could also have been deleted since. Asking the file browser to open a missing path gives an unhelpful result. So I call Directory.CreateDirectory first when Directory.Exists is false. Screenshots are meant to land there anyway, so creating it early does no harm. It needs System.IO.

I start the browser with Process.Start("explorer.exe", ...) and quote the path. Folders under the documents folder, or ones the user picks, can contain spaces. Without quotes, a path like "D:\My Shots" would be split into two arguments. Using explorer.exe explicitly also avoids relying on shell-execute defaults for a bare directory path. That needs System.Diagnostics. Both imports are standard library.

Creating a folder or starting a process can fail, for example because of a path the user has no rights to or a drive that has gone away. Such an exception would surface from a UI event handler, so I catch it and show ex.Message in a MessageBox owned by this form, with the form's own Text "截图设置" as the caption. An empty txtSavePath cannot really occur, since load always fills it. I still return early in that case rather than opening an arbitrary default location.

Two examples. First, with no stored JPSavePath and a documents folder of C:\Users\a\Documents, the box shows "C:\Users\a\Documents\torsabex". Today nothing can open it. With the link, that folder is created if needed and explorer is started with "\"C:\Users\a\Documents\torsabex\"". Config stays empty. Second, with JPSavePath set to "D:\Shots", the box shows "D:\Shots" exactly as before. The link opens that folder, and if it was deleted, it recreates it first.

Nothing existing changes. The constructor, MainForm, Owner assignment, load logic and btnSelDir behaviour stay as they are, so creating the form with new frCaptureSet() from the popup menu and the tests still behaves the same. A test should check that the form now holds a LinkLabel whose text is "打开文件夹". It should also check that clicking it does not write JPSavePath. Actually opening explorer is better left to manual checking.

@@ -3,6 +3,8 @@
  * user's documents folder, and picking a folder both shows it and stores it at once.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADEREX.Ctr;
@@ -20,6 +22,7 @@
         private Panel panel1;
         private TextBox txtSavePath;
         private ImgButton btnSelDir;
+        private LinkLabel lnkOpenDir;
 
         public frCaptureSet()
         {
@@ -49,12 +52,32 @@
             }
         }
 
+        private void lnkOpenDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Opens what is shown, so the load-time default works before anything is stored.
+            var path = txtSavePath.Text;
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                // The default folder may not exist until the first screenshot is saved.
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.txtSavePath = new TextBox();
             this.btnSelDir = new ImgButton();
+            this.lnkOpenDir = new LinkLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -87,12 +110,20 @@
             this.btnSelDir.Size = new Size(27, 24);
             this.btnSelDir.Spacing = 10;
             this.btnSelDir.Click += new EventHandler(this.btnSelDir_Click);
+            this.lnkOpenDir.AutoSize = true;
+            this.lnkOpenDir.BackColor = Color.Transparent;
+            this.lnkOpenDir.Location = new Point(68, 92);
+            this.lnkOpenDir.Name = "lnkOpenDir";
+            this.lnkOpenDir.Size = new Size(65, 12);
+            this.lnkOpenDir.Text = "打开文件夹";
+            this.lnkOpenDir.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkOpenDir_LinkClicked);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(350, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnSelDir);
+            this.Controls.Add(this.lnkOpenDir);
             this.Name = "frCaptureSet";
             this.Text = "截图设置";
             this.Load += new EventHandler(this.frCaptureSet_Load);
